When the label printer keeps reporting that it is printing, a new print job waits for it with no limit. A printer stuck in that state therefore blocks the caller forever, and nobody is told why the ticket does not come out. Please add an optional printer parameter, `BusyTimeout`, in whole seconds, which limits this wait. When the limit is reached, the job should be refused like any other job the printer cannot take, with a text saying that it is still printing. Leaving the parameter out, or setting it to 0, must keep today's unlimited wait. An invalid value should be rejected at construction.

`CheckPrinterStatus` asks for the status in a loop, and when the status is OK but `Printing` is set, it sleeps 200 ms and asks again. Nothing in that branch counts attempts or measures time. The only ways out are a status that is not OK, or an OK status without `Printing`. A printer that answers correctly but never leaves the printing state gives neither, so the loop never ends and `Print` never gets past its first check.

Waiting is still the right default. A long label run can legitimately keep the printer busy, and I cannot pick one limit that suits every installation. A fixed limit would also start refusing jobs that today go through after a long wait. I therefore make the limit a setting that is off unless someone asks for it. The constructor already reads `Port` with `param.ValueOf("Port", null)`, so `BusyTimeout` can be read the same way, and a missing key simply comes back as null. `DevManager` creates the printer with `new TecTicketPrinter(this, param)`, and that call stays valid because the constructor signature does not change.

I measure elapsed time instead of counting rounds. A round is not just the 200 ms sleep: it also includes the time `GetStatus` takes to get an answer over the port, which probably varies a lot on a slow or struggling line. A count multiplied by 200 ms would therefore understate the real wait. A `Stopwatch` started before the loop measures what the user experiences, and it is not affected by changes to the system clock. The limit is only checked after a status has come back, so the actual wait can exceed it by about one round. That is acceptable for a setting in whole seconds.

The less obvious part is how `Print` learns that the wait was given up. It currently looks only at `OK`, and the loop shows that `OK` can be true while `Printing` is set. If I only left the loop at the limit, `Print` would treat the busy printer as ready and go on with the job. So `Print` has to keep the returned status and refuse when it is not OK or when `Printing` is still set. Without a limit this extra condition changes nothing, because an OK status only leaves the loop once `Printing` is clear, and a status that is not OK is refused already.

The refusal reuses the existing branch, which reports the status text, so the loop only has to add `-Still printing-` to `statusString` before it stops. I prefer that to a new exception or a separate message path, since a busy printer that does not finish is one more reason why the ticket cannot be printed.

Take `BusyTimeout` set to 10 and a printer that reports printing on every request. Under the present code the setting is ignored and the loop repeats forever. With the limit, the first printing status that arrives once 10 seconds have elapsed ends the loop with `-Still printing-`, and `Print` refuses the job. If the same printer becomes idle after 3 seconds, both versions leave the loop with an OK status and an empty text, and the job goes ahead.

For the values themselves, null leaves the field at 0, and an explicit 0 also means no limit. Text such as `abc`, an empty value or `-5` raises an `ApplicationException`, because quietly falling back to an unlimited wait would hide a typing mistake in the very setting meant to prevent it. I read the value before the port is chosen, so a bad value fails before any `SerialPort` has been created. It also means that the check applies whatever kind of port is configured.

A test should pin down that a constantly printing printer gets a refusal once the limit has passed, and that a printer which finishes in time still receives the job. It should also cover a missing parameter and 0 both keeping the unlimited wait, and the rejected values. The comments that describe the loop have to mention the limit as well, since they would otherwise still promise that it goes on for as long as `Printing` is set.

@@ -1,9 +1,9 @@
 /*
  * Drives a label printer over a COM port, or only logs jobs in "debug" mode. GetStatus waits for
  * the port, sends a status request and parses a numeric code and a remaining-ticket count from the
- * framed reply. CheckPrinterStatus repeats GetStatus while the printer reports printing and builds
- * a message from the flags. Print checks status, sends the job line by line and then polls until
- * printing ends.
+ * framed reply. CheckPrinterStatus repeats GetStatus while the printer reports printing, limited by
+ * the optional BusyTimeout parameter, and builds a message from the flags. Print checks status,
+ * sends the job line by line and then polls until printing ends.
  */
 using System;
 using QUAVORIX.Core.Debug;
@@ -22,10 +22,19 @@
         private readonly DevManager Owner;
         private readonly SerialPort port;
         private readonly bool debugMode;
+        // Longest wait, in seconds, for a busy printer before a job is refused; 0 means no limit.
+        private readonly int busyTimeout;
 
         public TecTicketPrinter(DevManager DM, IniValue param)
         {
             this.Owner = DM;
+            // BusyTimeout is optional; without it the wait for a busy printer has no limit.
+            string busy = param.ValueOf("BusyTimeout", null);
+            if (busy != null)
+            {
+                if (!Int32.TryParse(busy.Trim(), out this.busyTimeout) || this.busyTimeout < 0)
+                    throw new ApplicationException(Trl.T("Invalid BusyTimeout: it must be a number of seconds, 0 or more"));
+            }
             string s = param.ValueOf("Port", null);
             // Port is required; it is uppercased, so "com1" and "Debug" both match.
             if (s == null) throw new ApplicationException("Port parameter not specified");
@@ -124,8 +133,10 @@
             statusString = "";
             TicketPrinterStatus status;
             bool ready = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             // Loops only while the status is OK with Printing set, asking again every 200 ms; a
-            // non-OK status appends one text per set flag and stops.
+            // non-OK status appends one text per set flag and stops. If busyTimeout is set and
+            // runs out, the loop also stops, and the returned status is OK with Printing still set.
             do
             {
                 status = GetStatus();
@@ -145,7 +156,13 @@
                 }
                 else if (status.Printing)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    if (this.busyTimeout > 0 && waited.Elapsed.TotalSeconds >= this.busyTimeout)
+                    {
+                        statusString += "-Still printing-";
+                        ready = true;
+                    }
+                    else
+                        System.Threading.Thread.Sleep(200);
                 }
                 else
                     ready = true;
@@ -163,7 +180,10 @@
             }
 
             string status;
-            if (!CheckPrinterStatus(out status).OK)
+            TicketPrinterStatus printerStatus = CheckPrinterStatus(out status);
+            // Printing is still set here only if the printer stayed busy past busyTimeout or is
+            // not OK anyway; the job is refused in both cases.
+            if (!printerStatus.OK || printerStatus.Printing)
             {
                 if (this.Owner == null)
                     Trace.Log("TEC printer, cannot print ticket:\n{0}", status);
